When several virtual bill queries are sent asynchronously from the same service object, every one of them calls back, in whatever order the replies arrive. A slow reply to an old query can therefore land after the reply to a newer one and replace it with outdated bills. Callers need a way to ask for only the newest answer: starting such a query makes any earlier one of that kind on the same object end silently, and the caller can also abandon the outstanding one. The existing asynchronous call must keep behaving exactly as it does today.

The asynchronous path takes a request and a callback, packs both into a WaitCallStateVO and hands that to the thread pool. The worker casts the state back, runs QueryInfo and calls CallBack with whatever came out. The comment above the queueing call already says that separate calls may complete in any order. Nothing in the worker compares one query with another, so each query delivers its answer no matter what has been started since.

That is fine for independent queries, but a query screen is not usually like that. Someone changes the conditions and asks again, and from then on only the second answer matters. Because a callback receives the response and nothing that marks its age, the caller has to work out by itself whether an answer is still current.

Take two queries on one service object, A and then B, where B's reply takes one second and A's takes three. Today B's callback runs first and A's runs about two seconds later, so a caller that shows whatever it is given ends up showing A's bills under B's conditions. With the new behaviour B is recorded as the latest when it starts. B claims its callback after its reply arrives, and when A's reply comes in, A fails to claim and returns without calling anybody.

The second case is a busy pool. Suppose A is still waiting in the queue when B starts. At present A is eventually sent to the server and its answer delivered, although nobody wants it. Under the new lines the worker first asks whether A is still wanted, finds that B has taken its place, and returns before QueryInfo is reached. So a superseded query that has not begun costs no round trip at all, which is a useful side effect when the user presses the button repeatedly.

I do not want to change QueryServiceByAsync itself. BillView's IssueVirtualBillQuery control calls it on a freshly constructed service and passes its own callback, and any other caller may rely on getting exactly one callback per query. Dropping answers silently there would be a behavioural break. So the replacing behaviour goes into a separate public method, QueryLatestByAsync, with the same parameters, and the old method passes through a shared private QueueQuery with the flag off. The existing validation and queueing code stays in that shared body, so both methods reject a null request in the same way.

The scope of replacement is the service instance. A static scope would let two unrelated screens cancel each other's queries, which would be worse than the problem being solved. The consequence is that a caller has to keep one service object and reuse it to benefit; one that constructs a new object for each query can use the new method, but its queries never meet. The BillView control would need that small adjustment later, and until then it works as before.

For deciding which query is newest I considered a running number compared by the worker. It works, but it needs a reserved value for ordinary queries and another convention for abandoning one. Keeping a reference to the outstanding state object is simpler: a query is the latest if the field still points to its own state. Starting a new query swaps the reference, and abandoning sets it to null. Ordinary queries carry OnlyIfLatest as false and never look at the field.

WaitCallStateVO comes from the common library and carries the request and the callback. I leave it alone and wrap it in a small private class, IssueQueryState, which adds the flag. That keeps the extra notion inside this service, and it means the worker's cast and the cast in its catch block both have to change to the wrapper. Missing the second would be easy and nasty: the as-cast would yield null and failed queries would quietly stop reporting null to their callers.

The reference has to be stored before the work item is queued. If it were stored afterwards, a pool thread could pick up the work, see that it is not the recorded latest, and drop a perfectly good query. The QueueUserWorkItem call therefore stays last in QueueQuery, with the swap well ahead of it.

Claiming the right to call back is a compare and clear in one Interlocked operation. A plain comparison followed by a separate write would leave a gap in which a newer query could be recorded and then wiped out by the older one. With the single step, A either claims before B is recorded or finds B, or null, in the field and stays quiet. Clearing also means a finished query no longer keeps its request and callback alive through the service.

There is a limit I want to state honestly in the comments. If A has already claimed its callback when B starts, A's callback goes ahead, and so it does if the caller abandons at that moment. I could hold a lock across the callback to close that window, but callbacks probably marshal to the user interface thread, and holding a lock while doing so invites deadlock. The promise is therefore that a query replaced before it claims never calls back, and that is enough to stop the late-reply overwrite.

Failures need the same rule. Today an exception before the callback is logged and the callback gets null. For a replaced query that null would be as harmful as a stale answer, since it would probably clear the newer result from the screen. So the catch block also has to claim before it passes null. The log entry stays, because a failed exchange is worth knowing about even when its answer is unwanted. The callbackInvoked flag keeps its role: it is set only after a successful claim, so a callback that throws is still logged and not called again.

Abandoning through CancelLatestQuery fits the same mechanism without additional state. A screen that is closing can call it, and a reply that arrives later finds no claim to make. It does not interrupt an exchange already in progress with the server; it only stops the answer from being delivered. It also leaves ordinary queries untouched, and calling it when nothing is outstanding does nothing.

Tests should hold replies back so that order is controlled, which probably needs a substitute for the communication object. They should pin down that with A delayed past B only B's callback runs, that a failing A after B has started gives no null, that a failing latest query still gives null once, and that nothing arrives after abandoning. The most important case is the old method: two overlapping calls on one object must both call back, even with a replaceable query started between them.

@@ -4,6 +4,8 @@
  * without adding the user's ID or session. Errors go to BillLogger. Callers receive a
  * SaleVirtualBillQueryResponseVO or null. A negative RetCode still returns the response with a
  * looked-up message, so callers must check Result.RetCode.
+ * Queries started by QueryLatestByAsync replace one another on the same instance: a query replaced
+ * or cancelled before its answer is delivered ends without any callback.
  */
 using System;
 using BillProtocol.Zenvovel.VO.SaleRequestVO;
@@ -15,6 +17,17 @@
 {
     public class IssueVirtualBillQueryService
     {
+        // One queued query. OnlyIfLatest marks a query that a newer one may replace.
+        private class IssueQueryState
+        {
+            public WaitCallStateVO CallState;
+            public bool OnlyIfLatest;
+        }
+
+        // The replaceable query still owed a callback, or null. Callers and pool threads both
+        // touch it, so it is accessed only through Interlocked.
+        private IssueQueryState latestQuery;
+
         //设置同步的方式查询虚拟仓单
         public SaleVirtualBillQueryResponseVO QueryServiceBySync(
             SaleVirtualBillQueryRequestVO request)
@@ -44,6 +57,29 @@
             SaleVirtualBillQueryRequestVO request,
             System.Threading.WaitCallback callback)
         {
+            this.QueueQuery(request, callback, false);
+        }
+        //设置异步的方式查询虚拟仓单，只回调最新的一次查询
+        public void QueryLatestByAsync(
+            SaleVirtualBillQueryRequestVO request,
+            System.Threading.WaitCallback callback)
+        {
+            // Replacement works per instance, so the caller must reuse one service object.
+            this.QueueQuery(request, callback, true);
+        }
+        //放弃尚未回调的最新查询
+        public void CancelLatestQuery()
+        {
+            // A callback that has already been claimed still runs, and an exchange in progress
+            // with the server is not interrupted.
+            System.Threading.Interlocked.Exchange(ref this.latestQuery, null);
+        }
+        //检查参数并将查询放入线程池
+        private void QueueQuery(
+            SaleVirtualBillQueryRequestVO request,
+            System.Threading.WaitCallback callback,
+            bool onlyIfLatest)
+        {
             if (request == null)
             {
                 throw new ArgumentException("异步查询交收申请出错，参数applyOutBillCoditionVO为空");
@@ -60,13 +96,22 @@
             waitCallState.RequestCondition = request;
             waitCallState.CallBack = callback;
 
+            IssueQueryState queryState = new IssueQueryState();
+            queryState.CallState = waitCallState;
+            queryState.OnlyIfLatest = onlyIfLatest;
+            if (onlyIfLatest)
+            {
+                // Recorded before queueing, or the worker could take itself for a replaced query.
+                System.Threading.Interlocked.Exchange(ref this.latestQuery, queryState);
+            }
+
             System.Threading.WaitCallback waitCallback = new
                 System.Threading.WaitCallback(this.QueryInfoState);
 
             // Control returns once the work is queued, and the callback runs on a pool thread at
             // some later point. Separate calls may complete in any order.
             System.Threading.ThreadPool.QueueUserWorkItem(waitCallback,
-                waitCallState);
+                queryState);
         }
         //异步调用的中间传参方法
         private void QueryInfoState(object state)
@@ -82,22 +127,49 @@
             bool callbackInvoked = false;
             try
             {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)state;
+                IssueQueryState queryState = (IssueQueryState)state;
+                // A query replaced while it waited in the pool is not sent at all.
+                if (!this.IsWanted(queryState))
+                {
+                    return;
+                }
+                WaitCallStateVO waitCallState = queryState.CallState;
                 SaleVirtualBillQueryRequestVO request = (SaleVirtualBillQueryRequestVO)waitCallState.RequestCondition;
                 SaleVirtualBillQueryResponseVO response = this.QueryInfo(request);
+                if (!this.ClaimCallback(queryState))
+                {
+                    return;
+                }
                 callbackInvoked = true;
                 waitCallState.CallBack(response);
             }
             catch (Exception e)
             {
-                // An exception before the callback passes null, as for a missing packet.
+                // An exception before the callback passes null, as for a missing packet, unless
+                // the query has been replaced or cancelled.
                 BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
-                WaitCallStateVO failedState = state as WaitCallStateVO;
-                if (!callbackInvoked && failedState != null && failedState.CallBack != null)
+                IssueQueryState failedState = state as IssueQueryState;
+                if (!callbackInvoked && failedState != null && failedState.CallState.CallBack != null
+                    && this.ClaimCallback(failedState))
                 {
-                    failedState.CallBack(null);
+                    failedState.CallState.CallBack(null);
                 }
             }
+        }
+        //判断查询是否仍然需要执行
+        private bool IsWanted(IssueQueryState queryState)
+        {
+            return !queryState.OnlyIfLatest ||
+                System.Threading.Interlocked.CompareExchange(
+                    ref this.latestQuery, null, null) == queryState;
+        }
+        //取得回调的权利，被取代或放弃的查询不能取得
+        private bool ClaimCallback(IssueQueryState queryState)
+        {
+            // Comparing and clearing is one step, so an older query never clears a newer one.
+            return !queryState.OnlyIfLatest ||
+                System.Threading.Interlocked.CompareExchange(
+                    ref this.latestQuery, null, queryState) == queryState;
         }
         //查询虚拟仓单的数据请求及返回数据
         private SaleVirtualBillQueryResponseVO QueryInfo(
